The importer's tests cover only the happy path through the Next slot and overwriting one of the stub's own slots. Nothing checks picking a specific free slot further down the list, that an imported slot counts as used afterwards, or that importing into the same slot twice replaces its campaign row instead of adding a second one. The failure test also checks only the missions folder and the label map, so a failed import could still change the strings or campaign tables, or leave sol and objectives files behind. The suite should pin down all of these.

The existing tests drive the importer in two ways. Import tests use the default Next entry, which lands in slot 14. The one exception clears cbUnused and picks slot 13, which the stub campaign already holds. Together they show how the form is driven: set SelectedItem on cbMissionNumber, put a package path in tbSource, and click btnGo through CloseBoxes. Three behaviours that matter to users still have no test.

The first is picking a free slot that is not the next one. A user who wants a mission at slot 20 selects "20" while cbUnused is still checked. Nothing checks that the files then become stl20R.drl, stl20S.dsl, sol/stl20.sol and objectives/stl20_objectives.xml, with STL20 substituted inside them. Nothing checks that the slot list then drops only 20. If the importer ignored the chosen slot and always used the first free one, every current test would still pass. Slot 13 is a used slot, so that case goes down the overwrite path and does not exercise a fresh one.

For this case I select "20", import "Deep Space Rescue" from stl07.sol, and assert the same content patterns the Next-slot test uses, with 14 replaced by 20. That gives "rule STL20 STL20", "script STL20", "sol STL20" and "<o>STL20_obj1</o>". I also check the STL20_obj1 strings entry, the mission_selectstl20.sol label and a campaign row starting with a tab, then <DeepSpaceRescue file="stl20.sol". The used-slot test reads the campaign table as four lines: header, two rows and closing tag. After a fresh import that count should be five. Nothing should exist under missions with an stl14 prefix. The slot list should be 14 through 98 without 20. That is Enumerable.Range(14, 85) with 20 filtered out, and its first entry stays "14".

The second behaviour is that an imported slot becomes a used slot like 12 and 13. The Next-slot test checks only that Slots(form)[0] reads "15" afterwards. It does not check that 14 is gone from the list entirely, nor that 14 comes back when cbUnused is cleared. I add a one-line DoesNotContain("14", Slots(form)) to that test. I also add a separate test that imports once and then toggles cbUnused. With the box checked the list should be Range(15, 84), which is 15 through 98. Cleared, it should be Range(12, 87), the full 12 through 98. Checked again, it should be back to 15 through 98. This is the same toggle the unused-slot test already performs, now on a campaign the importer itself has changed.

While there, I tighten the unused-slot test. After re-checking cbUnused it looks only at Slots(form)[0] being "14". A list that wrongly kept 12 and 13 after index zero, or lost slots further down, would pass. I replace that single-element check with full equality against Range(14, 85). This is stricter than the old check and still covers it, since the first element of that range is "14".

The third behaviour is re-importing into a slot the importer has just filled. The used-slot test proves that overwriting a stub row keeps the line count at four. It does not cover the loop a user actually goes through: import a mission, find a mistake, import a corrected package into the same slot. The new test imports "Rescue" into 14 through Next, then clears cbUnused, selects "14" and imports "Deep Space Rescue". The table should then have five lines, with exactly one row whose file is stl14.sol, and that row should start with the new element name, DeepSpaceRescue. The label map should carry "Deep Space Rescue " with its trailing space for mission_selectstl14.sol.

I considered asserting that the old Rescue element is gone by name. The stub's own rows have names I cannot pin down from these lines, so counting rows with file="stl14.sol" is the safer way to say the row was replaced. The second click is also wrapped in Assert.Equal(1, …), matching the Next-slot test's expectation of a single message box for a successful import.

I am not turning the Next-slot test into a theory over slot numbers. Next always resolves to 14 on the stub, so a theory would need a different selection mechanism per row. Separate facts read more plainly and match how the file is laid out.

The error test is where the file is weakest. Its closing comment says none of the three failed clicks left anything behind. It then checks only that the missions folder has no stl files and that the label map lacks "stl14". A failure that wrote sol/stl14.sol, objectives/stl14_objectives.xml, a strings entry, or a half-updated campaign row would go unnoticed. The strings table and campaign table are exactly what a partial import would damage.

I snapshot the strings file, the label map and the campaign table before the first click, reading each with File.ReadAllText through a lambda rather than a method group. A method group would make the compiler choose among ReadAllText overloads. After the empty-source click and again after the truncated-package click, all three files must equal the snapshot, and Slots(form)[0] must still be "14", because a failed import must not mark a slot used.

After the campaign table is deleted, only the first two snapshots can be compared, so that step compares before.Take(2) against the current contents. The closing block keeps both existing assertions. It adds File.Exists checks that sol/stl14.sol and objectives/stl14_objectives.xml are absent. I use File.Exists rather than directory listings because the stub's sol folder may hold files for 12 and 13. The closing comment is updated to name the sol and objectives files along with mission files and the label.

As a concrete case, take the truncated package cut at 60 bytes. Today the test passes as long as the EndOfStreamException escapes, no missions/stl* file exists and the label map lacks "stl14". If the importer had already appended STL14_obj1 to the strings table before reading the fifth length, the test would still pass. With the snapshot, the strings comparison fails on that appended entry. As a second case, take the chosen-slot test. An importer that treated any selection as Next would write sol/stl14.sol and leave Slots(form) starting at "15". The STL20 content assertion fails first, and the slot-list equality would fail too.

The header comment tells readers how tests drive the form. It now says that a test picking a slot other than Next sets SelectedItem on cbMissionNumber, and clears cbUnused first when that slot is already taken. That way the new tests and the existing used-slot test read as one pattern. No helper from the base class changes. The new tests call only StartForm, Find, Slots, WritePackage and CloseBoxes, in the forms the file already uses, plus LINQ's Where, Take and Select, which the file already imports.

@@ -3,8 +3,9 @@
  * and closing each message box through CloseBoxes so that modal boxes cannot block a test. The
  * stub campaign already uses slots 12 and 13, so the slot list starts at 14 and moves on to 15
  * after one import. Each import test writes a package with WritePackage, puts its path in tbSource
- * and clicks btnGo. It then reads the game's files back to check the renamed copies and the
- * updated string, label and campaign tables.
+ * and clicks btnGo. A test that picks a slot other than Next sets cbMissionNumber's SelectedItem
+ * first, clearing cbUnused beforehand when that slot is already taken. It then reads the game's
+ * files back to check the renamed copies and the updated string, label and campaign tables.
  */
 using System;
 using System.Diagnostics;
@@ -92,7 +93,26 @@
                 // 98.
                 Assert.Equal(Enumerable.Range(12, 87).Select(i => "" + i), Slots(form));
                 unused.Checked = true;
-                Assert.Equal("14", Slots(form)[0]);
+                // Re-checking hides exactly 12 and 13 again and keeps every free slot up to 98.
+                Assert.Equal(Enumerable.Range(14, 85).Select(i => "" + i), Slots(form));
+            }
+        }
+
+        [Fact]
+        public void ImportedSlotReturnsOnlyWhenUnusedIsUnchecked()
+        {
+            using (Form1 form = StartForm())
+            {
+                Find<TextBox>(form, "tbSource").Text = WritePackage("Rescue", "stl07.sol");
+                CloseBoxes(Find<Button>(form, "btnGo").PerformClick);
+                CheckBox unused = Find<CheckBox>(form, "cbUnused");
+
+                // Slot 14 now counts as used like 12 and 13, so the list runs 15 through 98.
+                Assert.Equal(Enumerable.Range(15, 84).Select(i => "" + i), Slots(form));
+                unused.Checked = false;
+                Assert.Equal(Enumerable.Range(12, 87).Select(i => "" + i), Slots(form));
+                unused.Checked = true;
+                Assert.Equal(Enumerable.Range(15, 84).Select(i => "" + i), Slots(form));
             }
         }
 
@@ -124,6 +144,34 @@
                 Assert.Contains("\t<DeepSpaceRescue file=\"stl14.sol\" date=\"2153\" image=\"stl07.tga\" numShips=\"4\" hero=\"Pilot\" freeCPs=\"250\"/>",
                     File.ReadAllText("campaign/Legacy/LegacyMissions.xml"));
                 Assert.Equal("15", Slots(form)[0]);
+                Assert.DoesNotContain("14", Slots(form));
+            }
+        }
+
+        [Fact]
+        public void ImportIntoChosenUnusedSlotLeavesEarlierSlotsFree()
+        {
+            using (Form1 form = StartForm())
+            {
+                // Slot 20 is picked while cbUnused is still on, so 14 through 19 stay free.
+                Find<ComboBox>(form, "cbMissionNumber").SelectedItem = "20";
+                Find<TextBox>(form, "tbSource").Text = WritePackage("Deep Space Rescue", "stl07.sol");
+                Assert.Equal(1, CloseBoxes(Find<Button>(form, "btnGo").PerformClick));
+
+                Assert.Equal("rule STL20 STL20", File.ReadAllText("missions/stl20R.drl"));
+                Assert.Equal("script STL20", File.ReadAllText("missions/stl20S.dsl"));
+                Assert.Equal("sol STL20", File.ReadAllText("sol/stl20.sol"));
+                Assert.Equal("<o>STL20_obj1</o>", File.ReadAllText("objectives/stl20_objectives.xml"));
+                Assert.Empty(Directory.GetFiles("missions", "stl14*"));
+                Assert.Contains("<Entry id=\"STL20_obj1\">Rescue the crew.</Entry>", File.ReadAllText("Objectives_localized_Strings_EN.xml"));
+                Assert.Contains("<Entry id=\"mission_selectstl20.sol\">Deep Space Rescue </Entry>", File.ReadAllText("LabelMap_EN.xml"));
+
+                string[] rows = File.ReadAllLines("campaign/Legacy/LegacyMissions.xml");
+                // Header, the two stub rows, the new row and the closing tag.
+                Assert.Equal(5, rows.Length);
+                Assert.Contains(rows, r => r.StartsWith("\t<DeepSpaceRescue file=\"stl20.sol\""));
+                // Only 20 leaves the list; 14 is still the first free slot.
+                Assert.Equal(Enumerable.Range(14, 85).Where(i => i != 20).Select(i => "" + i), Slots(form));
             }
         }
 
@@ -148,28 +196,64 @@
         }
 
         [Fact]
+        public void ReimportIntoImportedSlotReplacesItsRow()
+        {
+            using (Form1 form = StartForm())
+            {
+                Find<TextBox>(form, "tbSource").Text = WritePackage("Rescue", "stl07.sol");
+                CloseBoxes(Find<Button>(form, "btnGo").PerformClick);
+
+                // Slot 14 is taken now, so it can be picked again only with cbUnused off.
+                Find<CheckBox>(form, "cbUnused").Checked = false;
+                Find<ComboBox>(form, "cbMissionNumber").SelectedItem = "14";
+                Find<TextBox>(form, "tbSource").Text = WritePackage("Deep Space Rescue", "stl07.sol");
+                Assert.Equal(1, CloseBoxes(Find<Button>(form, "btnGo").PerformClick));
+
+                string[] rows = File.ReadAllLines("campaign/Legacy/LegacyMissions.xml");
+                // Five lines after both imports, so the second import replaced the slot 14 row
+                // rather than adding one beside it.
+                Assert.Equal(5, rows.Length);
+                Assert.Single(rows, r => r.Contains("file=\"stl14.sol\""));
+                Assert.Contains(rows, r => r.StartsWith("\t<DeepSpaceRescue file=\"stl14.sol\""));
+                Assert.Contains("<Entry id=\"mission_selectstl14.sol\">Deep Space Rescue </Entry>", File.ReadAllText("LabelMap_EN.xml"));
+            }
+        }
+
+        [Fact]
         public void ImportErrorsWriteNothing()
         {
             using (Form1 form = StartForm())
             {
                 Button go = Find<Button>(form, "btnGo");
                 TextBox source = Find<TextBox>(form, "tbSource");
+                string[] tables = { "Objectives_localized_Strings_EN.xml", "LabelMap_EN.xml", "campaign/Legacy/LegacyMissions.xml" };
+                string[] before = tables.Select(t => File.ReadAllText(t)).ToArray();
 
                 // With tbSource empty, the click shows one message box.
                 Assert.Equal(1, CloseBoxes(go.PerformClick));
+                Assert.Equal(before, tables.Select(t => File.ReadAllText(t)).ToArray());
+                Assert.Equal("14", Slots(form)[0]);
 
                 // Cutting at 60 bytes keeps exactly the first four strings, each an Int64 length
                 // plus its characters: 14 + 17 + 12 + 17 = 60. Reading the fifth length then hits
                 // end of stream, and the exception comes out of PerformClick uncaught.
                 source.Text = WritePackage("Rescue", "stl07.sol", 60);
                 Assert.Throws<EndOfStreamException>(() => CloseBoxes(go.PerformClick));
+                // The strings, label and campaign tables are untouched and slot 14 stays free.
+                Assert.Equal(before, tables.Select(t => File.ReadAllText(t)).ToArray());
+                Assert.Equal("14", Slots(form)[0]);
 
                 // With the campaign table missing, the click shows one message box.
                 File.Delete("campaign/Legacy/LegacyMissions.xml");
                 Assert.Equal(1, CloseBoxes(go.PerformClick));
-
-                // None of the three failed clicks left a mission file or a slot 14 label behind.
+                // Only the strings and label tables are left to compare against the snapshot.
+                Assert.Equal(before.Take(2).ToArray(), tables.Take(2).Select(t => File.ReadAllText(t)).ToArray());
+
+                // None of the three failed clicks left a mission, sol or objectives file or a
+                // slot 14 label behind.
                 Assert.Empty(Directory.GetFiles("missions", "stl*"));
+                Assert.False(File.Exists("sol/stl14.sol"));
+                Assert.False(File.Exists("objectives/stl14_objectives.xml"));
                 Assert.DoesNotContain("stl14", File.ReadAllText("LabelMap_EN.xml"));
             }
         }
